Tasks can only run or stop. Clearing a task's flag or calling stop ends it without its end function, managers probably drop it, and adding it back resets it so its start function runs again. Nothing can hold a task, a task array or a whole manager in place for a while, such as during a menu or a cut-scene, and then let it carry on. Tasks, task arrays and both managers should each be able to pause and resume, with no start, condition, update or end function running while paused.

A Task today has two pieces of state that matter to callers. isStart decides whether startf runs on the next Update, and _flag, exposed as flag, says whether the task is still live. Update never looks at flag. It runs startf once if isStart is set, then either runs updateFunc while condf holds, or clears _flag and runs endf. Setting flag to false from outside, as the time-scale code does with ScaTask.flag = false, stops the task without endf. The only way back is reset, which sets isStart again, so startf runs a second time.

The two managers and TaskArr offer no more than that. TaskMgr.clear and TaskArrMgr.clear clear flags and leave the entries listed. TaskArr.stop clears its own _flag. TaskMgr.Update passes its lists to the updater and remover helpers. Those helpers probably update live tasks and queue the dead ones into tempTasks, which the remover pass then takes out of tasks. So a stopped task is, in all likelihood, gone after the next Update. Nothing in these classes lets a caller say "not now, but keep your place". That is the gap.

I want a pause that freezes state rather than changing it. A paused Task's Update has to return before touching anything. It must not run startf, must not call condf, and must leave isStart and _flag exactly as they are. The early return goes at the very top of Update, ahead of the isStart check, so a task paused before its first Update still runs startf once it is resumed. Putting the check after startf would run startf during a pause, which is the opposite of holding still.

Pause state is a plain bool field, _paused, beside isStart and _flag. A public paused property with a getter and a setter wraps it, the same way flag wraps _flag. I considered a pause() and resume() pair. A settable property matches how flag is already used and lets a caller write task.paused = menuOpen in one line. Task.reset also clears _paused, because reset is what TaskMgr.add calls when a task is handed in fresh. A task added to a manager should start running, not inherit a pause left over from an earlier use.

Because _flag is untouched while paused, any code that reads flag still sees a live task. That is why the pause has to live inside Update and not be faked by clearing flag. The manager's updater probably treats a false flag as finished and removes the task. A paused task keeps flag true, so it probably stays listed and simply does nothing each frame.

TaskArr needs the same treatment at its own level. Its Update clears _flag first and then relies on TryFind and the updater to set it again, through the Arr._flag = true assignment in the helper. If a paused TaskArr went through that path, it would have to skip every task yet still keep _flag. The clean way is to return before the clear. Then flag keeps whatever it was when the pause began, no task is searched for, and no task's Update runs. TaskArr.init clears the pause for the same reason Task.reset does, since TaskArrMgr.add calls init on a TaskArr it takes in. Pausing a TaskArr does not touch the paused state of the tasks inside it. The two levels stay independent, and resuming the array leaves a task that was paused on its own still paused.

For the managers, pausing every listed task one by one would miss tasks added during the pause, and it would have to remember which tasks were already paused before. A manager-level flag is simpler and keeps that distinction. TaskMgr and TaskArrMgr each get a _paused field and a paused property, and their Update returns at once while it is set. Neither helper pass runs, and tempTasks is not cleared. Anything queued for removal just before the pause is therefore removed by the first Update after the resume, still exactly once. The existing comment about tempTasks being emptied only after the remover pass stays true, and I add a sentence to it about the pause.

There are a few edge cases. A task stopped with flag = false while paused is still stopped when resumed, and the pause does not bring it back. Under a paused TaskMgr, add still resets and lists new tasks. They wait with the rest and start, with startf, on the first unpaused Update. TaskMgr.clear and TaskArrMgr.clear do not touch the pause. If a caller clears a paused manager, the stopped entries are probably removed only after a resume. That is consistent with "paused means nothing moves", and I leave it that way rather than have clear quietly unpause. Tasks whose closures read Time.time will probably see a jump after a long pause. That lies in the closures, not in these classes.

Here is a concrete case. Take a task whose condf returns true, and call Update three times with the task paused from the start. Under the present lines, which have no pause, the only way to hold it is flag = false. Update would still run startf on the first call and updateFunc on each call, because Update ignores flag. A TaskMgr would probably drop the task, and re-adding it would run startf again. Under the new lines, the three paused calls invoke nothing, isStart is still true and flag is unchanged after them. On the first call after paused is set false, startf runs once and then updateFunc runs, exactly as if the pause had never happened.

A TaskArr with two tasks shows the array side. Suppose the first task is live and the array is paused. Today TaskArr.Update always clears _flag and updates the first live task. With the pause, Update returns before clearing, so flag stays true and the first task's updateFunc does not run. After the resume, the same first task is found and updated, because its own flag was never changed.

Nothing callers rely on changes. flag, reset, stop, init, add, clear and Update keep their signatures and their behaviour whenever nothing is paused. The new fields default to false, so existing tasks, arrays and managers run as before. The fields are internal like _flag, so they probably do not affect any stored data the game keeps.

The file header gets one sentence about the new ability, and the doc comment on Task.Update gets a note that it checks the pause even though it does not check flag. No other comment becomes false.

A test should pin down several things. A paused Task's Update invokes none of its four functions, and a task paused before its first Update runs startf exactly once after the resume. reset and init clear the pause. A paused TaskArr keeps its flag unchanged across Update. A paused TaskMgr neither updates tasks nor empties tempTasks, and the queued entries are removed once after the resume. Pausing a TaskArr leaves each task's own paused state as it was.

@@ -3,7 +3,8 @@
  * cursor and reuses them after Resize or clear, and a loop pool cycles a fixed array. Flags are
  * read-and-clear switches, and SettingValue packs a sign and a whole or percentage amount into two
  * ints. A Task runs startf once, then updateFunc while condf holds, then endf. TaskArr, TaskMgr
- * and TaskArrMgr pass their lists to helper objects on each Update.
+ * and TaskArrMgr pass their lists to helper objects on each Update. A Task, a TaskArr or either
+ * manager can be paused, which holds its state unchanged until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,7 @@
 		internal FSharpFunc<Unit, bool> condf;
 		internal bool isStart;
 		internal bool _flag;
+		internal bool _paused;
 		/// <summary>
 		/// The task is idle (flag false) until a manager or a TaskArr starts it.
 		/// </summary>
@@ -259,15 +261,34 @@
 				this._flag = value;
 			}
 		}
+		/// <summary>
+		/// While true, Update does nothing: startf, condf, updateFunc and endf are not called and
+		/// flag keeps its value, so the task carries on where it left off once this is set false.
+		/// reset clears it.
+		/// </summary>
+		public bool paused{
+			get{
+				return _paused;
+			}
+			set{
+				this._paused = value;
+			}
+		}
 		public void reset(){
 			this.isStart = true;
 			this._flag = true;
-		}
-		/// <summary>
-		/// Update does not check flag itself. When condf fails, updateFunc is skipped in that call,
-		/// flag turns false and endf runs once.
+			this._paused = false;
+		}
+		/// <summary>
+		/// Update does not check flag itself, but it does check paused. When condf fails,
+		/// updateFunc is skipped in that call, flag turns false and endf runs once.
 		/// </summary>
 		public void Update(){
+			// A paused task keeps isStart and flag as they are, so a task paused before its first
+			// Update still runs startf when it is resumed.
+			if(_paused){
+				return ;
+			}
 			if(isStart){
 				startf.Invoke(null);
 				this.isStart = false;
@@ -284,6 +305,7 @@
 	public class TaskArr{
 		internal List<Task> _tasks;
 		internal bool _flag;
+		internal bool _paused;
 		public TaskArr(Task[] tasks){
 			this._tasks = new List<Task>(tasks);
 		}
@@ -295,12 +317,29 @@
 		public void stop(){
 			this._flag = false;
 		}
+		/// <summary>
+		/// While true, Update returns at once: no task is updated and flag keeps its value. The
+		/// paused state of each task is left as it is. init clears it.
+		/// </summary>
+		public bool paused{
+			get{
+				return _paused;
+			}
+			set{
+				this._paused = value;
+			}
+		}
 		public void init(){
 			this._flag = true;
+			this._paused = false;
 			// Sets _flag and hands every task to the setter, in list order.
 			Microsoft.FSharp.Collections.SeqModule.Iterate<Task>(new Bootstrap.TaskRegistry.TaskFlagSetter(), _tasks);
 		}
 		public void Update(){
+			// Checked before _flag is cleared, so a paused TaskArr keeps its flag.
+			if(_paused){
+				return ;
+			}
 			// Cleared before the search, so flag stays false after any call in which TryFind
 			// matches no task.
 			this._flag = false;
@@ -312,9 +351,26 @@
 	public class TaskMgr{
 		internal List<Task> tasks = new List<Task>();
 		internal List<Task> tempTasks = new List<Task>();
+		internal bool _paused;
+		/// <summary>
+		/// While true, Update runs neither pass. Tasks added meanwhile are reset and listed, and
+		/// wait with the rest until this is set false.
+		/// </summary>
+		public bool paused{
+			get{
+				return _paused;
+			}
+			set{
+				this._paused = value;
+			}
+		}
 		public void Update(){
+			if(_paused){
+				return ;
+			}
 			// Both counts are read before their loops run. tempTasks is emptied only after the
-			// remover pass, so each queued entry reaches the remover once.
+			// remover pass, so each queued entry reaches the remover once, also when that pass
+			// comes after a pause.
 			ForDo.Repeat(tasks.Count, new Bootstrap.TaskRegistry.TaskMgrUpdater(this));
 			ForDo.Repeat(tempTasks.Count, new Bootstrap.TaskRegistry.TaskMgrRemover(this));
 			tempTasks.Clear();
@@ -341,7 +397,23 @@
 	public class TaskArrMgr{
 		internal List<TaskArr> tasks = new List<TaskArr>();
 		internal List<TaskArr> tempTasks = new List<TaskArr>();
+		internal bool _paused;
+		/// <summary>
+		/// While true, Update runs neither pass and tempTasks is kept for the first Update after
+		/// the resume.
+		/// </summary>
+		public bool paused{
+			get{
+				return _paused;
+			}
+			set{
+				this._paused = value;
+			}
+		}
 		public void Update(){
+			if(_paused){
+				return ;
+			}
 			ForDo.Repeat(tasks.Count, new Bootstrap.TaskRegistry.TaskArrMgrUpdater(this));
 			ForDo.Repeat(tempTasks.Count, new Bootstrap.TaskRegistry.TaskArrMgrRemover(this));
 			tempTasks.Clear();
